The phone number rows become hard or impossible to read under a high contrast or dark Windows theme. Once a number has been checked, its box turns plain white whatever text colour the theme uses, and skipping a row and taking it back leaves the email in black on a background the theme chooses. Text and background should always suit each other: for a valid, a flagged and a skipped row, and also when the theme changes while the dialog is open. After un-skipping, the email should regain its earlier colour. Under the standard theme rows should look as they do now.

The trouble comes from colours that are half fixed and half supplied by Windows. `ValidNrFlagColor` is `Color.White` and `InvalidNrFlagColor` is `Color.PaleVioletRed`, and `ValidatePhoneNr` assigns one of them to the phone box's `BackColor` without touching its text colour. The text colour is therefore whatever the box already has, probably the system window text colour, since nothing in this validation code assigns it.

Take a theme whose window is black and whose window text is white. The user types a valid number and leaves the box. Today `ValidatePhoneNr` sets the background to white, and if the text follows the theme it is white as well, so the number vanishes at the moment it is accepted. With the background taken from `SystemColors.Window` and the text from `SystemColors.WindowText`, the same number stays white on black.

The row itself has the same flaw. `skipChkBox_CheckedChanged` sets the row to `LightGray` with `DarkGray` text when skipped, and on the way back to `originalBackGround` with `Color.Black` text. The constructor comment says that `originalBackGround` is `ControlLightLight`, a system colour, so after un-skipping the theme decides the background while the code decides the text. It also means that a row which has been skipped and restored can differ from one that was never touched.

For the phone box I want each state to carry a pair of colours. Valid becomes `Window` with `WindowText`, which is white and black under the standard theme and so looks the same as now. Invalid keeps `PaleVioletRed`, because that is the signal users know, but gains black as its own text colour. That pair does not depend on the theme at all, so a flagged number is readable everywhere.

I considered the smaller fix of leaving the white background and forcing black text onto it. That would be readable, but a glaring white box in a dark high contrast window goes against what the user asked Windows for. The system pair costs no more code and also helps with custom colour schemes that are not formally high contrast.

Once a state means two colours, reading the state back from one of them is a poor idea. `IsInvalidityFlagOn` currently compares `phoneTextBox.BackColor` with `InvalidNrFlagColor`, and its comment justifies this by the class assigning only two colours. I prefer a boolean that says whether the number is flagged, with the colours derived from it. `IsInvalidityFlagOn` keeps its name and meaning, so whatever consults it, probably the text change handling, needs no change.

`ValidatePhoneNr` and `ResetValidityFlag` then both go through one method that stores the flag and paints the box. This guarantees that background and text move together. If clearing the flag restored only the background, a box that had been red would keep its fixed black text on a dark window, which is the same defect the other way round.

The row needs a different treatment, because its normal look is not made of plain system pairs. Replacing `LightGray` and `DarkGray` by system colours everywhere would alter the standard appearance, which nobody wants. So I branch on `SystemInformation.HighContrast`: outside it the skipped row keeps exactly those two greys, and the active row keeps `originalBackGround`.

Inside high contrast the row uses `SystemColors.Control`, with `ControlText` for an active email and `GrayText` for a skipped one. I do not keep `ControlLightLight` there, because it is a highlight shade for drawing edges and no text colour is defined to go with it. The background no longer tells skipped from active in that mode, but the grey text does, and the inputs are still disabled by the assignment just above the colour code.

For an active email outside high contrast I assign `Color.Empty` instead of black. WinForms then drops the explicit colour and the label inherits from the row, which is what a label without its own colour does from the start. Under the standard theme the inherited colour is normally black, so a row that has been skipped and restored looks the same as now. If a host gives the row another text colour, the label follows it again after un-skipping.

Colours also have to be right before the first toggle and the first validation. The constructor therefore applies both sets once, straight after `originalBackGround` is captured. The order matters: under high contrast the row background is replaced immediately, and capturing afterwards would remember the replacement as the normal colour. If the user later turned high contrast off, the row would then have the wrong background.

A theme change with the dialog open is the remaining case. System colours follow on their own, but the choice between the high contrast branch and the normal one is made only when the method runs. Overriding `OnSystemColorsChanged` and applying the row colours after the base call covers it. The phone box needs nothing there, since one of its pairs consists of system colours and the other is fixed. One consequence is that a `BackColor` set on the row from outside is replaced at that point, much as un-skipping already replaces it today. The dialog creates its rows with only `Left` and `Top` set, so it is not affected.

As for callers, the public surface stays the same: `ValidatePhoneNr` has the same signature and `IsValidPhoneNr` is still the judge. The existing tests pick a country, read `PhoneNumber`, validate and set `Skipped`, and none of that depends on how the colours are stored. A direct comparison of the box background with `Color.White` would no longer hold, because `Color` equality distinguishes a named colour from a system colour even when both render as white.

A test should pin the pairs: a valid number gives `SystemColors.Window` with `SystemColors.WindowText`, an invalid one gives `PaleVioletRed` with black, and skipping a flagged row brings the first pair back. With high contrast off, a skipped row should have a `LightGray` background, and un-skipping should restore the earlier background and the label's earlier text colour. `SystemInformation.HighContrast` reads the machine's setting, so the high contrast branch and the live switch still have to be checked by hand, with one row valid, one flagged and one skipped.

@@ -3,8 +3,10 @@
  * country-prefix dropdown and a phone number box. The country list is built once for all instances
  * in the static constructor from PhoneNrUtil.GetCountryCodes, and only the email constructor binds
  * it to the dropdown. Choosing a country pushes "+prefix" and the country code into the phone box.
- * Validation state lives only in the phone box's background colour, and toggling skip greys the
- * control, disables the inputs and raises SkipChangedEvent.
+ * Validation state is kept in a flag, which picks the phone box's background and text colours as a
+ * pair. Toggling skip greys the control, disables the inputs and raises SkipChangedEvent. Under a
+ * high contrast theme the row takes its colours from that theme, also when the theme changes while
+ * the control is open.
  */
 using VelreLia.Shared.Core;
 using System;
@@ -44,18 +46,40 @@
         private string _orgEmail = String.Empty;
 
         /// <summary>
-        /// These two colours double as the validation state: IsInvalidityFlagOn compares the box
-        /// background with InvalidNrFlagColor.
-        /// </summary>
-        private Color ValidNrFlagColor = Color.White;
+        /// Colours of the phone box while no error is flagged. Both come from the theme, so the
+        /// number stays readable whatever the theme uses for windows.
+        /// </summary>
+        private Color ValidNrFlagColor = SystemColors.Window;
+        private Color ValidNrTextColor = SystemColors.WindowText;
+
+        /// <summary>
+        /// Colours of the phone box while an error is flagged. Both are fixed, so they suit each
+        /// other under every theme.
+        /// </summary>
         private Color InvalidNrFlagColor = Color.PaleVioletRed;
+        private Color InvalidNrTextColor = Color.Black;
+
+        /// <summary>
+        /// Colours of a skipped row. Not used under a high contrast theme, see ApplyRowColors.
+        /// </summary>
+        private Color SkippedBackGround = Color.LightGray;
+        private Color SkippedEmailColor = Color.DarkGray;
+
+        /// <summary>
+        /// The validation state: true while the phone box is flagged as invalid. The colours of the
+        /// box are derived from it and never read back.
+        /// </summary>
+        private bool isPhoneNrFlaggedInvalid = false;
 
         public PhoneNrEntryControl()
         {
             InitializeComponent();
             // Read after InitializeComponent, so it holds the ControlLightLight set there; it is
-            // restored when skip is unchecked.
+            // restored when skip is unchecked. It must also be read before ApplyRowColors, which
+            // replaces the background under a high contrast theme.
             originalBackGround = this.BackColor;
+            ApplyRowColors();
+            ApplyPhoneBoxColors();
             countryList.DropDownStyle = ComboBoxStyle.DropDownList;
             toolTip.SetToolTip(skipChkBox, AddinResource.DroppedRecipientsToolTipInfo);
         }
@@ -143,8 +167,7 @@
         {
             // The chained assignment enables both inputs only when not skipped.
             phoneTextBox.Enabled = countryList.Enabled = !Skipped;
-            this.BackColor = Skipped ? Color.LightGray : originalBackGround;
-            emailLbl.ForeColor = Skipped ? Color.DarkGray : Color.Black;
+            ApplyRowColors();
 
             // Unskipping revalidates at once; skipping clears any red flag so a disabled box shows
             // no error.
@@ -178,7 +201,7 @@
         {
             // Judges only the entered text through PhoneNrUtil; the selected country is not passed
             // in.
-            phoneTextBox.BackColor = IsValidPhoneNr ? ValidNrFlagColor : InvalidNrFlagColor;
+            SetInvalidityFlag(!IsValidPhoneNr);
         }
 
         /// <summary>
@@ -190,15 +213,61 @@
         {
             get
             {
-                // Plain colour equality suffices because this class assigns only these two colours
-                // to the box.
-                return phoneTextBox.BackColor == InvalidNrFlagColor;
+                return isPhoneNrFlaggedInvalid;
             }
         }
 
         private void ResetValidityFlag()
         {
-            phoneTextBox.BackColor = ValidNrFlagColor;
+            SetInvalidityFlag(false);
+        }
+
+        /// <summary>
+        /// The only place that changes the validation state, so the colours always match it.
+        /// </summary>
+        private void SetInvalidityFlag(bool invalid)
+        {
+            isPhoneNrFlaggedInvalid = invalid;
+            ApplyPhoneBoxColors();
+        }
+
+        /// <summary>
+        /// Background and text colour are always set together. Changing only the background could
+        /// leave the number in a text colour that cannot be read on it.
+        /// </summary>
+        private void ApplyPhoneBoxColors()
+        {
+            if (isPhoneNrFlaggedInvalid)
+            {
+                phoneTextBox.BackColor = InvalidNrFlagColor;
+                phoneTextBox.ForeColor = InvalidNrTextColor;
+            }
+            else
+            {
+                phoneTextBox.BackColor = ValidNrFlagColor;
+                phoneTextBox.ForeColor = ValidNrTextColor;
+            }
+        }
+
+        /// <summary>
+        /// Sets the row background and the email colour according to the skip state and the theme.
+        /// </summary>
+        private void ApplyRowColors()
+        {
+            if (SystemInformation.HighContrast)
+            {
+                // Only colours that the theme defines for each other. The grey text and the
+                // disabled inputs show that the row is skipped.
+                this.BackColor = SystemColors.Control;
+                emailLbl.ForeColor = Skipped ? SystemColors.GrayText : SystemColors.ControlText;
+            }
+            else
+            {
+                this.BackColor = Skipped ? SkippedBackGround : originalBackGround;
+                // The empty colour makes the label inherit the text colour of the row again, as it
+                // does before the first skip.
+                emailLbl.ForeColor = Skipped ? SkippedEmailColor : Color.Empty;
+            }
         }
 
         /// <summary>
@@ -246,6 +315,17 @@
             {
                 ValidatePhoneNr();
             }
+        }
+
+        /// <summary>
+        /// High contrast may have been switched on or off while the control is open, so the row
+        /// colours are chosen again. The phone box needs no update: its colours are either system
+        /// colours, which follow the theme by themselves, or a fixed pair.
+        /// </summary>
+        protected override void OnSystemColorsChanged(EventArgs e)
+        {
+            base.OnSystemColorsChanged(e);
+            ApplyRowColors();
         }
 
         /// <summary>
